The default routes for players without a scripted path rest on two separate tables, names and kick-off spots, that agree only by position, and the keeper is picked out by the bare number 10. The same fill-in logic is also written twice, once per side. Make a player's name and spot impossible to misalign and state the default rule once, with every generated path unchanged.

Today Fields lists eleven PathList field names and Formation lists eleven vectors, and only their order connects them. Done walks both with one index, so reordering or inserting in one table alone silently puts players on the wrong spots. A name with no matching vector would run off the end of Formation. The keeper's shorter run hangs on the same order: i == 10 means gk0 only while gk0 stays last. The comment above Fields has to explain this, which shows how fragile it is.

The loop body then states one rule twice. For the user field and again for the enemy_ field it reads the PathList field by reflection, checks for null, and calls Route with a start point and a stepped point, repeating the conditional for index 10. The only real differences are the field name and the mirrored x. A change to the default run has to be made in both statements, and missing one would leave the two sides behaving differently without any error.

I want one table where each entry carries its field and its spot, so the pair cannot drift apart, and the keeper can be recognised by the name gk0. A dictionary keyed by field is the other obvious shape, but Done enumerates the table and creates objects as it goes, and a dictionary does not promise enumeration order. An array of tuples keeps the order explicit. It does need ValueTuple support in the project's runtime profile, which is probably there but should be checked. The null check and the two-point route move into a small private method that takes a field, a spot and a run. Done works out the run once per entry and calls the method for the user side, then for the enemy side with x negated, so routes are still created in the same alternating order.

With userAttacks true, step is 1.5. For mid1 the present lines give a user route from (-2.5, 1) to (-1, 1) and an enemy route from (2.5, 1) to (4, 1). The new lines take the spot (-2.5, 1) and a run of 1.5 and give the same four points. For gk0 the present code divides step by 3 because i is 10, so the user keeper goes from (-7.5, 0) to (-7, 0) and the enemy keeper from (7.5, 0) to (8, 0). The new code reaches the same 0.5 through the name. With userAttacks false the signs flip, and the user keeper ends at (-8, 0) either way.

Fields already set through Route must still be left alone, and the check for that is the same null comparison. A test should pin the points of every default route for both attack directions, the keeper's shorter run on both sides, and that a route given explicitly is not replaced. The scene is registered through ClubMatchScene.Build, whose signature this does not touch, so nothing has to change there.

@@ -287,17 +287,14 @@
         public const Player.fieldPositions NoUser = (Player.fieldPositions)(-1);
 
         /// <summary>
-        /// Fields and Formation share one order; index 10 is the keeper, which Done steps by a
-        /// third.
+        /// Formation pairs each PathList field with the user side's kick-off spot in the left half;
+        /// the enemy's are made by negating x.
         /// </summary>
-        static readonly string[] Fields = { "atk0", "atk1", "mid0", "mid1", "mid2", "mid3", "def0", "def1", "def2", "def3", "gk0" };
-        /// <summary>
-        /// Formation holds the user side's kick-off spots in the left half; the enemy's are made by
-        /// negating x.
-        /// </summary>
-        static readonly Vector3[] Formation = { new Vector3(-0.5f, 0.5f, 0f), new Vector3(-0.5f, -1.5f, 0f), new Vector3(-2.5f, 3f, 0f),
-            new Vector3(-2.5f, 1f, 0f), new Vector3(-2.5f, -1f, 0f), new Vector3(-2.5f, -3f, 0f), new Vector3(-5f, 3f, 0f),
-            new Vector3(-5f, 1f, 0f), new Vector3(-5f, -1f, 0f), new Vector3(-5f, -3f, 0f), new Vector3(-7.5f, 0f, 0f) };
+        static readonly (string field, Vector3 spot)[] Formation = {
+            ("atk0", new Vector3(-0.5f, 0.5f, 0f)), ("atk1", new Vector3(-0.5f, -1.5f, 0f)), ("mid0", new Vector3(-2.5f, 3f, 0f)),
+            ("mid1", new Vector3(-2.5f, 1f, 0f)), ("mid2", new Vector3(-2.5f, -1f, 0f)), ("mid3", new Vector3(-2.5f, -3f, 0f)),
+            ("def0", new Vector3(-5f, 3f, 0f)), ("def1", new Vector3(-5f, 1f, 0f)), ("def2", new Vector3(-5f, -1f, 0f)),
+            ("def3", new Vector3(-5f, -3f, 0f)), ("gk0", new Vector3(-7.5f, 0f, 0f)) };
         /// <summary>
         /// Event points lie on the goal lines at x 8.6 and -8.6; a type missing here makes Event
         /// throw KeyNotFoundException.
@@ -420,18 +417,23 @@
             // Example with userAttacks true: user mid1 runs (-2.5, 1) to (-1, 1), enemy mid1 runs
             // (2.5, 1) to (4, 1), and gk0 moves only 0.5, (-7.5, 0) to (-7, 0).
             float step = userAttacks ? 1.5f : -1.5f;
-            for (int i = 0; i < Fields.Length; i++)
+            foreach (var (field, spot) in Formation)
             {
-                Vector3 own = Formation[i];
-                Vector3 theirs = new Vector3(-own.x, own.y, 0f);
-                // A null PathList field means no Route call set it, so only routes left unset get
-                // the default; the same check runs for the enemy field.
-                if (typeof(PathList).GetField(Fields[i]).GetValue(list) == null)
-                    Route(Fields[i], Point(own.x, own.y), Point(own.x + (i == 10 ? step / 3f : step), own.y));
-                if (typeof(PathList).GetField("enemy_" + Fields[i]).GetValue(list) == null)
-                    Route("enemy_" + Fields[i], Point(theirs.x, theirs.y), Point(theirs.x + (i == 10 ? step / 3f : step), theirs.y));
+                // The keeper moves a third as far as the others.
+                float run = field == "gk0" ? step / 3f : step;
+                DefaultRoute(field, spot, run);
+                DefaultRoute("enemy_" + field, new Vector3(-spot.x, spot.y, 0f), run);
             }
             return root;
         }
+
+        /// <summary>Gives the field a two-step route from its spot, unless it already has a route.</summary>
+        void DefaultRoute(string field, Vector3 spot, float run)
+        {
+            // A null PathList field means no Route call set it, so only routes left unset get
+            // the default.
+            if (typeof(PathList).GetField(field).GetValue(list) == null)
+                Route(field, Point(spot.x, spot.y), Point(spot.x + run, spot.y));
+        }
     }
 }
